A receipt whose paid documents include one with no date or an empty serie cannot be turned into an electronic invoice data set today: generation throws partway through the references. Such receipts should still produce a valid data set, using the global "Referencia de recibo" reference instead of failing.

For a recibo, the generator writes one reference row per paid document when there are between 1 and 39 of them. Each row reads `DocumentoPago.FechaDocumento.Value` and `DocumentoPago.SerieInterna.Substring(0, 1)`. The existing comments already admit that a payment with no date throws InvalidOperationException and that an empty serie makes Substring throw. A null serie throws NullReferenceException. Because this happens inside the loop, any earlier reference rows are already in FEReferencia, and the whole CreateDataSet call then fails. A single incomplete historical payment therefore blocks the receipt from being issued at all.

There are two ways to handle it. One is to skip the bad payments and reference only the complete ones. The other is to treat the receipt like the "no payments / 40 or more" case and write the single global row. Skipping would produce a list of specific references that looks complete but is not. The global indicator, with its fixed "Referencia de recibo" reason, honestly says that individual references are not available. It is also a path the code already produces. So I check all payments up front with `All`, requiring `FechaDocumento.HasValue` and a non-empty `SerieInterna` through the `StringUtils.IsNullOrEmpty` already used in this method. That result becomes a third condition on the existing branch. System.Linq is already imported, so no new using is needed.

The loop body itself stays as it is. Its two comments about throwing become false and need rewording, and the comment on the else branch has to mention the new case. Receipts whose payments are all complete behave exactly as before, including the 101/111/102/112 choice and line numbers 1, 2, 3 and so on. An empty payment list still goes to the global row, because `All` is true for an empty list but `Any` is false.

Take a receipt with two payments where the second has serie "". Today the first row is added and the second throws ArgumentOutOfRangeException. Under the new check, FEReferencia holds exactly one row: REFNroLinRef 1, REFIndGlobal 1, REFRazonRef "Referencia de recibo". A test should pin that down, along with a payment whose FechaDocumento is null, and confirm that a receipt with three complete payments still yields rows 1, 2 and 3.

@@ -226,9 +226,12 @@
             {
                 MileLio.Entities.ReciboSelectionData ReciboDataSelected = documento as MileLio.Entities.ReciboSelectionData;
                 short NroLinRef = 1;
-                // From 1 to 39 payments, each one gets its own reference row. With none, or with
-                // 40 or more, a single global row is written instead.
-                if (ReciboDataSelected.DocumentosPagos.Any() && ReciboDataSelected.DocumentosPagos.Count < 40)
+                // From 1 to 39 payments, each one gets its own reference row, provided every
+                // payment has a date and a serie. With none, with 40 or more, or when any payment
+                // lacks its date or serie, a single global row is written instead.
+                bool PagosReferenciables = ReciboDataSelected.DocumentosPagos.All(p =>
+                    p.FechaDocumento.HasValue && !StringUtils.IsNullOrEmpty(p.SerieInterna));
+                if (ReciboDataSelected.DocumentosPagos.Any() && ReciboDataSelected.DocumentosPagos.Count < 40 && PagosReferenciables)
                 {
                     foreach (MileLio.Entities.ReciboSelectionData.ReciboDocumentoPagoSelectionData DocumentoPago in ReciboDataSelected.DocumentosPagos)
                     {
@@ -252,11 +255,10 @@
                         {
                             refe_dr.REFTpoDocRef = StringUtils.IsNullOrEmpty(ReciboDataSelected.ClienteRUT) ? (short)102 : (short)112;
                         }
-                        // FechaDocumento.Value throws InvalidOperationException when the payment
-                        // has no date.
+                        // Every payment reaching this point has a date and a non-empty serie,
+                        // checked before the loop.
                         refe_dr.REFFechaCFEref = DateTimeUtil.GetDateFloor(DocumentoPago.FechaDocumento.Value);
-                        // Only the first character of SerieInterna is kept. An empty serie makes
-                        // Substring throw.
+                        // Only the first character of SerieInterna is kept.
                         refe_dr.REFSerie = DocumentoPago.SerieInterna.Substring(0, 1);
                         refe_dr.REFNroCFERef = (int)DocumentoPago.NumeroInterno;
                         ds.FEReferencia.AddFEReferenciaRow(refe_dr);
@@ -266,7 +268,7 @@
                 }
                 else
                 {
-                    // Sin pagos o 40 o más pagos / facturas
+                    // Sin pagos, 40 o más pagos / facturas, o algún pago sin fecha o serie
                     IxdeNix_DataSet.FEReferenciaRow refe_dr = ds.FEReferencia.NewFEReferenciaRow();
 
                     refe_dr.FECabId = dr.FECabId;
